When the user list reloads, the grid gets a fresh set of rows and nothing carries the administrator's chosen user over to them. Someone working on one account through several steps has to find and pick it again. After a reload the same user should still be selected. If that user is no longer in the list, nothing should be selected, so the next action cannot land on somebody else.

The load step awaits KullaniciListeleAsync and assigns the result straight to the grid's ItemsSource, which replaces every row at once. Nothing there reads SelectedItem beforehand or sets it afterwards, so what remains selected is left entirely to the grid. The new rows are probably fresh ManagedUser objects from the server, so a selection held as an object has nothing dependable to point at, least of all when the user has just been changed. The footer actions probably work from the selected row, which makes this more than a cosmetic matter.

I want to carry the selection across by Uid, since a row position shifts when users come or go and a displayed name can be changed. The comparison is ordinal, because Uid is an identifier and not text for people. I read the current Uid after the server answer has arrived, immediately before the rows are replaced. Reading it before the await would be the obvious alternative, but then a row picked while the load is running would be overridden by the older choice. Doing this inside the load step also means that every path that reloads benefits, with no separate handling for each action.

Take a grid with users "a1" and "b2", with "b2" selected, and a reload that returns "a1", "b2" with a new full name, and "c3". Today the three rows are assigned and no line selects anything. With the change, the new "b2" object becomes SelectedItem. If the reload returns only "a1" and "c3", the search finds no match and SelectedItem is set to null explicitly. That matters because a grid that remembers a position could otherwise land on "c3", and a following action would concern the wrong person.

When nothing is selected, or the selected row has an empty Uid, I leave the grid alone after assigning the rows, exactly as now. This is also the ordinary first load: the main window's command builds a new dialog each time, so there is no earlier selection to restore. A newly created user is not selected automatically. The previous choice stays, because the load step has no way to tell which row is new. If the load throws before returning rows, the replacement step is never reached and neither rows nor selection are touched.

The existing test hook fills the grid and the selection directly, so it cannot exercise a reload. I add a small internal hook that goes through the same replacement step as the real load, and an internal property giving the selected Uid, or an empty string when there is none. Tests should pin down four cases: a changed user stays selected and SelectedItem is the new object, a reordered list keeps the same Uid, a vanished user gives an empty Uid, and a Uid differing only in case does not match. I still have to check that KullaniciListeleAsync returns something usable as a read-only list of ManagedUser, which is probably so given the type that the test hook takes.

@@ -109,9 +109,37 @@
         }
         await CalistirAsync(async () =>
         {
-            // Assigning a new ItemsSource replaces all rows at once.
-            _izgara.ItemsSource = await Islemler.KullaniciListeleAsync();
+            SatirlariYenile(await Islemler.KullaniciListeleAsync());
         });
+    }
+
+    /// <summary>
+    /// Uid of the selected user, or an empty string when no user is selected.
+    /// </summary>
+    internal string SeciliUid => (_izgara.SelectedItem as ManagedUser)?.Uid ?? "";
+
+    void SatirlariYenile(System.Collections.Generic.IReadOnlyList<ManagedUser> satirlar)
+    {
+        // Read after the server call, so a row picked while the list was loading counts.
+        var uid = SeciliUid;
+        // Assigning a new ItemsSource replaces all rows at once.
+        _izgara.ItemsSource = satirlar;
+        if (uid.Length == 0)
+        {
+            return;
+        }
+        // The same user is looked up by Uid among the new rows. A user who is gone leaves nothing
+        // selected, so the next action cannot hit a neighbouring row.
+        ManagedUser? secili = null;
+        foreach (var u in satirlar)
+        {
+            if (string.Equals(u.Uid, uid, System.StringComparison.Ordinal))
+            {
+                secili = u;
+                break;
+            }
+        }
+        _izgara.SelectedItem = secili;
     }
 
     async System.Threading.Tasks.Task KartAsync(ManagedUser? u)
@@ -182,6 +210,10 @@
 
     internal System.Threading.Tasks.Task SifreDeneAsync() => SifreAsync();
 
+    // Replaces the rows the way a server reload does, including the carried-over selection.
+    internal void TestYenile(System.Collections.Generic.IReadOnlyList<ManagedUser> satirlar) =>
+        SatirlariYenile(satirlar);
+
     /// <summary>
     /// Yields an empty string when the band is closed or its message is null.
     /// </summary>
